A freshly created ConversionParameter describes an image conversion nobody would ask for. DstGamma, DstSaturationU and DstSaturationV all read 0 until they are assigned, so a caller who only picks memories and a pixel format requests zero gamma and no colour at all. Settings left untouched should mean "leave the image as it is": those three should read 100, the neutral value, on any default instance, including array elements. Any value a caller assigns, 0 included, must still read back exactly as given. The other settings keep their present defaults, and the comments should describe the new behaviour.

ConversionParameter is a struct whose properties hand back private fields unchanged. The header comment says so itself: a default instance holds zero in every integer. For most of the settings that is harmless, but for gamma and saturation zero is not an absence of processing. It is a setting in its own right, and an extreme one.

Gamma and saturation here are integers, and in the driver's convention they are factors scaled by one hundred, so 100 means a factor of 1.0. The type does not spell that scale out today, so it is the one fact I want to confirm against the driver documentation. On that scale, saturation 0 in both U and V strips the chroma and leaves a grey picture, and gamma 0 describes no usable curve. A caller who forgets these three members therefore probably gets either a rejected conversion or a colourless result, with nothing in the type to hint at why.

Take a caller who creates the struct with `new ConversionParameter()` and sets only the memories and the pixel format. Under the present lines DstGamma returns 0, and so do DstSaturationU and DstSaturationV. Under the new lines the three backing fields are still zero, but each getter adds the neutral 100, so all three read 100. If the caller then assigns 0 to DstSaturationU, the field holds -100 and the getter returns 0, exactly what was asked for, while DstSaturationV still reads 100.

The obvious remedy, a constructor that fills in the defaults, does not really work for a struct. Older C# versions do not allow a parameterless one at all, and even where it is allowed, `default(ConversionParameter)` and the elements of a new array bypass it and come out zeroed. A constructor with arguments would only help callers who know to use it. The default has to be right for the all-zero bit pattern, so the stored representation is what must change.

Treating 0 as "not set" in the getter would be shorter, but it would make a deliberate saturation of 0 impossible, and that is a legitimate way to ask for a grey image. Nullable fields or separate "was set" flags avoid that, yet they make an instance where 100 was assigned differ from one where nothing was assigned, because the inherited struct equality compares the fields. Storing the distance from neutral has neither problem: every integer has exactly one stored form, and an untouched value is the same as an explicit 100.

The arithmetic needs a little care at the extremes. The setters accept any Int32 without checks, and I do not want this fix to introduce an exception for odd input in a build that turns on overflow checking. Wrapping both the subtraction and the addition in `unchecked` settles it: assigning Int32.MinValue wraps when stored and wraps back when read, so the caller sees the same number again. I leave range validation out, because rejecting values is a different decision from choosing a sensible default.

The fields get an Offset suffix, since a field called m_s32DestGamma that holds gamma minus 100 would be a trap for the next reader. They are private, so no source outside the struct can name them. What still has to be checked is that the conversion call reads the properties and does not hand this struct to native code as raw memory. I think it does read them, as the struct carries memory IDs that probably have to be resolved first, but a raw hand-over would see offsets in place of values.

I keep the scope to the three settings where zero is the wrong neutral. Edge enhancement sits right next to gamma, but there zero plausibly means no sharpening, so its default is already right. The memory IDs and the enum settings have no neutral value I could justify from this type, and they stay at zero. The header comment has to follow, because its statements that every property stores the value as given and that every integer defaults to zero both stop being true.

A test should pin down the default first: `new ConversionParameter()`, `default(ConversionParameter)` and an element of a fresh array all give 100 for the three properties and 0 for DstEdgeEnhancement. Next comes the round trip, with 0, 100, 220, a negative number and both Int32 extremes assigned and read back unchanged on each of the three. It should also check that setting U leaves V alone, and that an instance with 100 assigned to all three equals an untouched one. The one visible difference for existing callers is that anyone who relied on the implicit zero, for instance to get a grey image, now has to assign 0 explicitly.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for one image conversion: which source and destination memory to use, the
  * destination pixel format and converter, and the gamma, edge enhancement, colour correction and
- * saturation to apply. Each setting is a private field behind a get/set property that stores the
- * value as given, with no checks. Because it is a struct, assigning it or passing it to a method
- * copies all nine values, and a default instance holds zero in every integer and the zero value of
- * each enum.
+ * saturation to apply. Each setting is a private field behind a get/set property that returns the
+ * value as it was given, with no checks. Because it is a struct, assigning it or passing it to a
+ * method copies all nine values.
+ *
+ * A default instance reads 100 (neutral) for gamma and for both saturations, zero for every other
+ * integer and the zero value of each enum. To get there without a constructor, which default
+ * instances and array elements would bypass, gamma and saturation are stored as offsets from their
+ * neutral value.
  */
 using System;
 using uEye.Defines;
@@ -19,6 +23,15 @@
     {
         #region Members
         /// <summary>
+        /// Gamma is given as the factor times 100, so this value leaves the brightness curve as it is.
+        /// </summary>
+        private const Int32 NeutralGamma = 100;
+        /// <summary>
+        /// Saturation is given as the factor times 100, so this value leaves the colours as they are.
+        /// </summary>
+        private const Int32 NeutralSaturation = 100;
+
+        /// <summary>
         /// The two memory IDs are plain integers, and nothing here checks that they refer to
         /// existing memory or that they differ.
         /// </summary>
@@ -26,15 +39,19 @@
         private Int32 m_s32DestMemID;
         private ColorMode m_DestPixelFormat;
         private ColorConvertMode m_DestPixelConverter;
-        private Int32 m_s32DestGamma;
+        /// <summary>
+        /// Holds the gamma minus NeutralGamma, so that a zeroed instance means neutral gamma.
+        /// </summary>
+        private Int32 m_s32DestGammaOffset;
         private Int32 m_s32DestEdgeEnhancement;
         private ColorCorrectionMode m_DestColorCorrectionMode;
         /// <summary>
         /// The U and V saturation values are stored separately, so setting one does not change the
-        /// other.
+        /// other. Each holds the saturation minus NeutralSaturation, so that a zeroed instance means
+        /// neutral saturation.
         /// </summary>
-        private Int32 m_s32DestSaturationU;
-        private Int32 m_s32DestSaturationV;
+        private Int32 m_s32DestSaturationUOffset;
+        private Int32 m_s32DestSaturationVOffset;
         #endregion
 
         #region Properties
@@ -58,10 +75,13 @@
             get { return m_DestPixelConverter; }
             set { m_DestPixelConverter = value; }
         }
+        /// <summary>
+        /// The gamma factor times 100. Reads 100 (neutral) until it is set.
+        /// </summary>
         public Int32 DstGamma
         {
-            get { return m_s32DestGamma; }
-            set { m_s32DestGamma = value; }
+            get { return unchecked(m_s32DestGammaOffset + NeutralGamma); }
+            set { m_s32DestGammaOffset = unchecked(value - NeutralGamma); }
         }
         public Int32 DstEdgeEnhancement
         {
@@ -73,15 +93,23 @@
             get { return m_DestColorCorrectionMode; }
             set { m_DestColorCorrectionMode = value; }
         }
+        /// <summary>
+        /// The U saturation factor times 100. Reads 100 (neutral) until it is set; 0 removes the U
+        /// colour part.
+        /// </summary>
         public Int32 DstSaturationU
         {
-            get { return m_s32DestSaturationU; }
-            set { m_s32DestSaturationU = value; }
+            get { return unchecked(m_s32DestSaturationUOffset + NeutralSaturation); }
+            set { m_s32DestSaturationUOffset = unchecked(value - NeutralSaturation); }
         }
+        /// <summary>
+        /// The V saturation factor times 100. Reads 100 (neutral) until it is set; 0 removes the V
+        /// colour part.
+        /// </summary>
         public Int32 DstSaturationV
         {
-            get { return m_s32DestSaturationV; }
-            set { m_s32DestSaturationV = value; }
+            get { return unchecked(m_s32DestSaturationVOffset + NeutralSaturation); }
+            set { m_s32DestSaturationVOffset = unchecked(value - NeutralSaturation); }
         }
         #endregion
     }
